The host name prefix tests check only the message when a create is refused, so a service that reports the error yet still saves the prefix could pass. They should also confirm that a refusal leaves the stored prefixes untouched and that an accepted number is really kept.

Both refusal checks stop at the exception. For the duplicate name, the test ends once ValidationErrors holds "Name is already in use. Please enter a new name". A service that added the second prefix, with NextMachineNo = 1, and only then threw would satisfy it. For the number length, a prefix with MachineNumberLength = 3 and NextMachineNo = 1000 is refused, then set to 999 and created again, and the last check is merely that something non-null comes back under its id.

That last check is the weakest spot. If the refused create had saved 1000 and the second call somehow kept that record, Assert.NotNull would still pass. Reading the number back and expecting 999 closes this: 999 passes, 1000 fails. I keep the null check in front so that a missing record fails plainly. The retry may already trip over a leftover through the name check, but it would then fail with a message about names, far from the real cause. Looking at the list straight after the refusal points at the fault itself.

After the duplicate refusal I list the prefixes again and expect exactly one with that name, carrying the id of the first and the number 5. With a leaked duplicate the list would hold two entries, 5 and 1, and Assert.Single fails; had the first been overwritten, the id or the number would differ. I read through a fresh service from CreatePrefixService, so the answer cannot come from anything the first service holds on to. Counting all prefixes before and after would be simpler, but other tests probably add to the same repository, so I match on the name.

For the number length I look for the refused prefix by id and by name separately, since a leftover could have been saved under a new id. Both checks have to come before NextMachineNo becomes 999, because the following create legitimately stores that same id and name. The expected messages and the accepted boundary stay as they are.

@@ -81,6 +81,12 @@
             var duplicate = Assert.Throws<ServiceValidationException>(() =>
                 service.CreateHostNamePrefix(new HostNamePrefix { HostnamePrefixID = Guid.NewGuid(), MachinePrefix = name, MachineNumberLength = 3, NextMachineNo = 1 }));
             Assert.Equal(new[] { "Name is already in use. Please enter a new name" }, duplicate.ValidationErrors);
+
+            // The refusal stores nothing: a service of its own container still finds only the first
+            // prefix under that name, with its id and number unchanged.
+            var kept = Assert.Single(CreatePrefixService().GetAllHostNamePrefixes().ToList(), p => p.MachinePrefix == name);
+            Assert.Equal(stored.HostnamePrefixID, kept.HostnamePrefixID);
+            Assert.Equal(5, kept.NextMachineNo);
         }
 
         [Fact]
@@ -94,9 +100,17 @@
             var refused = Assert.Throws<ServiceValidationException>(() => service.CreateHostNamePrefix(prefix));
             Assert.Equal(new[] { "The next machine number is larger than the prefix maximum." }, refused.ValidationErrors);
 
+            // The refused prefix must not be listed, neither by its id nor by its name. This is
+            // checked before the same prefix is created with a number that fits.
+            var afterRefusal = service.GetAllHostNamePrefixes().ToList();
+            Assert.DoesNotContain(afterRefusal, p => p.HostnamePrefixID == prefix.HostnamePrefixID);
+            Assert.DoesNotContain(afterRefusal, p => p.MachinePrefix == prefix.MachinePrefix);
+
             prefix.NextMachineNo = 999;
             service.CreateHostNamePrefix(prefix);
-            Assert.NotNull(service.GetHostNamePrefix(prefix.HostnamePrefixID));
+            var accepted = service.GetHostNamePrefix(prefix.HostnamePrefixID);
+            Assert.NotNull(accepted);
+            Assert.Equal(999, accepted.NextMachineNo);
         }
 
         [Fact]
